Rows in the mission list are reused, but a row does not always let go of the mission it showed before. When a regular mission has no mission table row, the old title, description and new mark stay. When an item or gacha reward has no table row, the old reward icon stays. When the row is given no mission, everything stays. Players can then read one mission's text or reward against another. Missing text should be blank with no new mark, a missing reward should show no icon, and a row without a mission should be entirely blank with its reward button shown as off. Existing error logs should stay.

The weakness here is that several failure paths in the row simply stop drawing. That would be harmless if every row were fresh, but the comments beside those paths say outright that the title, description and new mark come from the row's previous use, and that the slot keeps its previous icon. MissionManager fetches the component and calls Init with data[realIndex], which suggests the list hands the same row different missions as it moves. So stopping early does not mean showing nothing; it means showing something that belongs to another mission.

The first path is in RenewalUI. When both MissionData and EventMissionData are null it logs "MissionData is null!!" and returns before any of the Renewal methods run. Every label and sprite stays exactly as it was. The row looks like a valid mission although it holds none, and the log line is the only sign that anything is wrong.

The second path is in RenewalTitle. For a regular mission it looks up Table_MISSION by m_templateID and returns if that gives null. The return comes before LblTitle.text is assigned, so the old title survives, and with it the old description and new mark. This is worse than the first case in one respect: the row does hold a real mission, so whatever else it draws correctly sits beside the wrong name.

The third path is the reward slot. IconSlot.gameObject is activated before the switch, and only the default case hides it again. The ITEM, CARD_GACHA and ITEM_GACHA cases each look up a table row by reward_Codename, log an error when it is null, and return from the whole method. At that point the slot is active and no SetIconSlot call has been made, so the previous icon stays up as if it were this mission's reward.

A concrete case for the title: a row last showed a mission called "Boss Hunter" with its new mark on, and is then given a mission whose m_templateID is 7001, with no matching Table_MISSION row. Under the present lines the lookup yields null, the method returns, and the row still reads "Boss Hunter" with the new mark beside it. Under the new lines the title and description become empty strings and SprNew is inactive.

A concrete case for the reward: the same row last showed a gold icon and now gets an ITEM reward with codename 4012 that has no table row. Today it logs "Table_ITEM_EQUIP Is Null // Index : 4012" and returns with the slot active, so the gold icon is still offered. With the new lines the same message is logged, the icon step reports that it set nothing, and the slot is hidden. A player sees no reward, which is honest, instead of a reward that is wrong.

The obvious blunt fix is to blank the whole row at the top of RenewalUI and let the Renewal methods fill it in again. I decide against that. It would deactivate and reactivate the icon slot and the new mark on every ordinary redraw, which triggers Unity's OnDisable and OnEnable on any components there for no benefit. Blanking only where there is truly nothing to show leaves normal rows on the path they take now.

For the slot I could also add a hide call before each of the three returns. That works, but it keeps the rule in four separate places, and the next reward type with a table lookup would invite the same slip. I prefer to move the switch into SetRewardIcon, which returns a bool saying whether an icon was set. RenewalSlot then decides visibility once: false hides the slot, whether the cause is an unsupported type or a missing row.

I also consider having that helper return an IconSlotInfo and treating null as no icon. That relies on IconSlotInfo being a reference type, which would have to be checked first, and it gains little over a bool. Keeping the SetIconSlot calls where they are also means the icons that work today are built with exactly the same arguments.

The order of activation matters. The slot is switched on before the icon is set, and I keep it that way, because a component on an inactive object may not have run its Awake, and SetIconSlot probably expects a live slot. When SetRewardIcon returns false the slot goes off in the same call, so the stale icon should never reach a rendered frame.

For the title, the missing lookup calls ClearTitle before returning. It empties both labels and deactivates SprNew. Hiding the mark is deliberate: a "new" badge next to an empty line helps nobody. I leave this path without a log, as it is now, because the aim is what the row displays rather than what it reports.

For a row with no mission at all, ClearRow reuses ClearTitle and then resets the remaining parts: the dim and complete sprites go off, the button text is emptied, the icon slot is hidden, the progress value becomes 0 and both the gauge label and the end-time label are emptied. The one thing it turns on is SprRewardBtnOff. With no mission held, a press on the button has nothing to send, so it should not look available. The existing error is still logged first.

Callers have nothing to adapt. Init keeps its signatures, and the call in MissionManager compiles and behaves as before for any mission whose table data is complete. The only visible differences are in the failure cases named above. The comments that describe the stale content as expected behaviour become false, so they have to change along with the code.

A test should reuse a single row, because a fresh one cannot show the fault. I would fill it with a complete mission, give it one with an unknown m_templateID, and check that both labels are empty and the new mark is inactive. The same pattern with an unknown codename for each of the three lookup reward types should find the slot inactive. A null mission should leave every label empty and the off sprite active. Finally, a complete mission after any of these should bring the slot back with its own icon, which confirms that hiding is not sticky.

@@ -48,13 +48,44 @@
         RenewalUI();
     }
 
+    /// <summary>
+    /// Blanks every part of the row, so a reused row without a mission shows nothing of the one it
+    /// held before. The off sprite covers the button, since pressing it then sends nothing.
+    /// </summary>
+    void ClearRow()
+    {
+        ClearTitle();
+
+        SprDim.cachedGameObject.SetActive(false);
+        SprComplete.cachedGameObject.SetActive(false);
+        SprRewardBtnOff.cachedGameObject.SetActive(true);
+        LblRewardBtn.text = string.Empty;
+
+        IconSlot.gameObject.SetActive(false);
+
+        Progress.value = 0f;
+        LabelGauge.text = string.Empty;
+        LblEventEndTime.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Blanks the title and description and hides the new mark that sits beside the title.
+    /// </summary>
+    void ClearTitle()
+    {
+        LblTitle.text = string.Empty;
+        LblDesc.text = string.Empty;
+        SprNew.gameObject.SetActive(false);
+    }
+
     void RenewalUI()
     {
-        // Both are null before any Init or after Init with null; the row then keeps whatever it
-        // showed before.
+        // Both are null before any Init or after Init with null. The row may have shown another
+        // mission before, so it is blanked rather than left as it was.
         if (MissionData == null && EventMissionData == null)
         {
             Debug.LogError("MissionData is null!!");
+            ClearRow();
             return;
         }
 
@@ -71,10 +102,13 @@
         if (MissionData != null)
         {
             Table_MISSION data = TableManager.Get<Table_MISSION>(MissionData.m_templateID);
-            // A missing table row returns early, leaving the title, description and new mark from
-            // the row's previous use.
+            // Without a table row there is no name or description to show. Both are blanked, along
+            // with the new mark, so nothing remains from the row's previous use.
             if (data == null)
+            {
+                ClearTitle();
                 return;
+            }
 
             LblTitle.text = TableManager.Get<Table_QUEST_STRING>(data.name.index).text;
             // The description template receives the formatted maximum, then the progress is
@@ -190,10 +224,22 @@
             reward_Type = (eREWARD_TYPE)EventMissionData.m_rewardType;
         }
 
-        // Activated first and hidden again only by the default case, so a reward type without an
-        // icon hides the slot.
+        // Activated before the icon is set, then hidden again when no icon could be set, so a
+        // reused row never offers the reward of the mission it held before.
         IconSlot.gameObject.SetActive(true);
 
+        if (!SetRewardIcon(reward_Type, reward_Codename, reward_Count))
+        {
+            IconSlot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reward's icon on the slot. Returns false, with the slot's previous icon untouched,
+    /// when the reward type has no icon or the reward's table row is missing.
+    /// </summary>
+    bool SetRewardIcon(eREWARD_TYPE reward_Type, int reward_Codename, int reward_Count)
+    {
         switch (reward_Type)
         {
             case eREWARD_TYPE.GOLD:
@@ -208,12 +254,12 @@
             case eREWARD_TYPE.ITEM:
                 {
                     Table_ITEM_INFO data = TableManager.Get<Table_ITEM_INFO>(reward_Codename);
-                    // A missing row logs and returns with the slot active and still showing its
-                    // previous icon.
+                    // A missing row logs and reports that no icon was set, which hides the slot. The
+                    // gacha types below do the same.
                     if (data == null)
                     {
                         Debug.LogError("Table_ITEM_EQUIP Is Null // Index : " + reward_Codename);
-                        return;
+                        return false;
                     }
                     IconSlot.SetIconSlot(IconSlotInfo.GetItemInfo(data, reward_Count, true));
                     break;
@@ -224,7 +270,7 @@
                     if (data == null)
                     {
                         Debug.LogError("Table_ITEM_CARD_GACHA Is Null // Index : " + reward_Codename);
-                        return;
+                        return false;
                     }
                     IconSlot.SetIconSlot(IconSlotInfo.GetCardInfo(data, reward_Count, string.Empty, true));
                 }
@@ -235,7 +281,7 @@
                     if (data == null)
                     {
                         Debug.LogError("Table_ITEM_GACHA_INFO Is Null // Index : " + reward_Codename);
-                        return;
+                        return false;
                     }
                     // Gacha item rewards build the icon directly from the table's icon name with
                     // the Etc background, passing false where the other builders pass true.
@@ -246,9 +292,10 @@
                 IconSlot.SetIconSlot(IconSlotInfo.GetRankPointInfo(reward_Count, true));
                 break;
             default:
-                IconSlot.gameObject.SetActive(false);
-                break;
-        }
+                return false;
+        }
+
+        return true;
     }
 
     void RenewalProgress()
